When a web method takes or returns an array or a list, the log entry for that request shows only the type name, such as System.String[]. Whoever reads the entry cannot tell how many items were passed or what they were, although plain values appear in full. Entries should show the item count and the leading items of arrays and lists, for inputs, outputs and the returned value alike. A big or wordy list must add only a limited amount of text to the entry. Null and single values should read exactly as they do now.

Input parameters, out parameters and the returned value are each put into the entry by their own copy of the same branch: null becomes the word null, and anything else is appended through ToString. For strings, numbers and dates that is enough. For an array or a List<T>, ToString is not overridden in a useful way, so all that lands in the entry is the type name. The summary on LogMethodResult even says so for types without an override. The request context exists to show what a call was given and what it gave back, and for these types it shows neither.

Two calls show the gap. A string array holding "4711" and "4712" is written today as System.String[]. An empty string array is written as System.String[] as well, so a call that did nothing because it received no items looks identical to one that received two. Under the new lines the first becomes System.String[] (2 items) [4711, 4712] and the second becomes System.String[] (0 items) []. An int value of 42 still gives 42, and a null reference still gives null.

Since the three branches are identical apart from the variable they test, I want one private helper, AppendValue, that all three call. Teaching each branch about lists separately would triple the new logic and invite the three to drift apart. The helper first appends exactly what the branches append now, null or the ToString text, and only then looks at whether the value is a list. Keeping the type name in front means that someone searching entries for it still finds it, and the extra detail simply follows.

The type to test for matters. IEnumerable is the broadest choice, but it is too broad: a string is enumerable and would be spelled out character by character, and XML nodes are enumerable too, although their ToString or type name is what the entry carries now. A lazy sequence might also do work, or be used up, merely by being logged. IList covers arrays and List<T>, which are the usual shapes for SOAP parameters, has a Count that needs no enumeration, and is not implemented by string.

Size needs a firm bound. A byte array carrying a file could hold millions of items, and the Windows event log refuses messages beyond a fixed length, so writing everything could make a call fail that logs without trouble today. I limit the helper to the first 10 items, and cut each item to 100 characters with three dots after it. That keeps the addition for one list to roughly a thousand characters. Take(MaxLoggedItems) also stops the enumeration there, so a huge array costs no more than a short one. The count is always the full one, so a reader sees from (5000 items) followed by ten values that the rest is left out.

Items inside a list get the same treatment of null as top-level values: a null element prints as null and does not break the line. An element that is itself an array or an object without a ToString override still prints only its type name. I leave nesting alone on purpose, because recursing would multiply the bound at every level and need a depth limit as well. One new exposure is that ToString now runs on elements where previously it ran only on the container; for the simple types that usually travel in such lists this is harmless.

Making the limits configurable is tempting, but it would bring a new setting for something nobody has to tune, so two constants beside the helper are enough. The summary on LogMethodResult has to mention lists, since its present wording implies that a type name is all a reader gets. The helper also needs System.Collections for IList and System.Linq for the item handling.

A test should pin the text for null, a plain value, an empty array, a short array with a null element, an array of exactly 10 items and one of 11, where the count says 11 but only ten values follow. For item length, a 100-character string should appear whole and a 101-character one should be cut and end in three dots. It is also worth passing the same list as an input, an out parameter and a returned value, to confirm that all three read alike.

@@ -10,6 +10,8 @@
 using Mimerex.Global.Connection;
 using Mimerex.Helpdesk.Exceptions;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Data.SqlClient;
@@ -125,7 +127,8 @@
         /// <summary>
         /// Each out parameter and the return value are written as name = value. Null prints as the
         /// word null; other values use ToString, which for types without an override prints only
-        /// the type name. The entry is written at Information level, so it appears only when the
+        /// the type name. Arrays and lists are followed by their item count and first items.
+        /// The entry is written at Information level, so it appears only when the
         /// switch is Info or Verbose.
         /// </summary>
         protected void LogMethodResult(SoapServerMessage message)
@@ -144,14 +147,7 @@
 
                     var outParam = message.GetOutParameterValue(i);
 
-                    if (outParam == null)
-                    {
-                        this.LogMessageBuilder.Append("null");
-                    }
-                    else
-                    {
-                        this.LogMessageBuilder.Append(outParam.ToString());
-                    }
+                    this.AppendValue(outParam);
 
                     this.LogMessageBuilder.AppendLine();
                 }
@@ -163,14 +159,7 @@
 
                 var returnValue = message.GetReturnValue();
 
-                if (returnValue == null)
-                {
-                    this.LogMessageBuilder.Append("null");
-                }
-                else
-                {
-                    this.LogMessageBuilder.Append(returnValue.ToString());
-                }
+                this.AppendValue(returnValue);
 
                 this.LogMessageBuilder.AppendLine();
             }
@@ -210,6 +199,30 @@
             this.LogMessageBuilder.AppendLine(exception.StackTrace);
 
             WriteExceptionRecursive(exception.InnerException);
+        }
+
+        // These limits keep a large list from swelling the entry.
+        private const int MaxLoggedItems = 10;
+        private const int MaxLoggedItemLength = 100;
+
+        /// <summary>
+        /// Appends null or the ToString text of the value. For arrays and lists the full item
+        /// count and the first items follow, each item cut to MaxLoggedItemLength characters.
+        /// </summary>
+        private void AppendValue(object value)
+        {
+            this.LogMessageBuilder.Append(value == null ? "null" : value.ToString());
+
+            var items = value as IList;
+
+            if (items != null)
+            {
+                var texts = items.Cast<object>().Take(MaxLoggedItems)
+                    .Select(item => item?.ToString() ?? "null")
+                    .Select(text => text.Length > MaxLoggedItemLength ? text.Substring(0, MaxLoggedItemLength) + "..." : text);
+
+                this.LogMessageBuilder.Append(string.Format(" ({0} items) [{1}]", items.Count, string.Join(", ", texts)));
+            }
         }
 
         protected void LogMethodParams(SoapServerMessage message)
@@ -270,14 +283,7 @@
 
                 var inParam = message.GetInParameterValue(i);
 
-                if (inParam == null)
-                {
-                    this.LogMessageBuilder.Append("null");
-                }
-                else
-                {
-                    this.LogMessageBuilder.Append(inParam.ToString());
-                }
+                this.AppendValue(inParam);
 
                 this.LogMessageBuilder.AppendLine();
             }
